Unix-style listings show a time for recent files and a year for older ones, for example "Dec 14  2010". We only understand the first form, so an entry with a year is rejected with an exception. Entries that show a time are always placed in the current year, so a December file listed in January comes out almost a year in the future. Please accept the year form, reading it as midnight on that day, and give time-only entries their most recent plausible year. Numeric dates must keep working, and the error for an unreadable date should name every accepted layout.

The Unix record parser cuts the date column out of the line and hands it to `DateTime.TryParseExact` with two formats, `UNIXDATEFORMAT` ("MMM d HH:mm") and `IEDDATEFORMAT` ("dd/MM/yy HH:mm:ss"). Anything else ends in the exception below it. The usual long listing on Unix switches its date column by age: recent files show hours and minutes, while files older than roughly six months show the year instead. That second layout matches neither format, so a perfectly ordinary old file cannot be read. The exception probably costs the caller the whole listing and not just the one entry, which I take from the general shape of the parser.

The second half of the problem sits in the same column. `UNIXDATEFORMAT` carries no year, and .NET fills a missing year with the current one. That is right for most of the year and wrong just after New Year. With a clock at 10 January 2026, "Dec 14 12:34" currently becomes 14 December 2026 at 12:34, eleven months ahead, although the server means December 2025. Nothing after the parse corrects it, and whoever compares that date with a local file would draw the wrong conclusion.

I treat both as one job, since they are the two halves of knowing which year a Unix entry belongs to. Simply adding "MMM d yyyy" to the existing format array would cure the exception, but the array overload does not tell me which format matched. I need to know that, because only a date without a year may be shifted. A year the server actually printed has to stand, even if it lies in the future. So I try the yearless format by itself first, adjust its result, and only then try the formats that state a year. This goes into its own method, `ParseUnixDate`, which keeps the record parser about columns and nothing else.

The formats cannot be confused with one another. "MMM d HH:mm" demands a colon, so "Dec 14  2010" fails there and goes on to "MMM d yyyy", where it gives 14 December 2010 at midnight. Today that same text throws. "14/12/26 12:34:56" fails both month-name formats and is read by `IEDDATEFORMAT` as it is now. `AllowInnerWhite` stays on for every attempt, which matters because the year is commonly padded with an extra space.

The cut of the column itself needs no change. It looks for the first space from index 9 onwards. In "Dec 14  2010 notes.txt" that space is at index 12, after the year. In the shortest variant, "Dec 4 2010 notes.txt", it is at index 10, again after the year. I only extend the comment there so that it mentions the new layout.

For the shift I compare with `DateTime.Now` plus one day instead of with the bare current time. The server may run in another time zone or with a fast clock, and a file uploaded a moment ago can then appear some hours ahead of us. Without the margin such a file would jump back a whole year, a worse error than the one I am removing. Anything beyond one day ahead moves back by one year, so the December entry above becomes 14 December 2025. One gap remains: on 31 December, a server already in the new year prints "Jan 1 00:30", and we still read that as last January, just as now.

The failure message has to list the third format, or it would mislead whoever reads it. The comment on `IEDDATEFORMAT` calls it the second format tried for Unix lines, which stops being true, so it now says last. The comment on `UNIXDATEFORMAT` should say where its year comes from.

A test should pin the padded and unpadded year forms to midnight of the stated day, and the numeric form to its present value. For the yearless form it can format a moment two days ahead of the current time and expect that moment minus one year, to the minute. A moment a few minutes old should come back in its own year. An unreadable date should still throw, naming all three formats.

@@ -18,10 +18,16 @@
         #region Constants
 
         /// <summary>
-        /// Has no year field; the Unix parser also accepts IEDDATEFORMAT for servers that print a
-        /// numeric date in that column.
+        /// Has no year field, so ParseUnixDate works out the year. The Unix parser also accepts
+        /// UNIXYEARDATEFORMAT, and IEDDATEFORMAT for servers that print a numeric date in that
+        /// column.
         /// </summary>
         private const string UNIXDATEFORMAT = "MMM d HH:mm";
+        /// <summary>
+        /// Used by Unix servers for older files, where the year takes the place of the time, as in
+        /// "Dec 14  2010".
+        /// </summary>
+        private const string UNIXYEARDATEFORMAT = "MMM d yyyy";
         /// <summary>
         /// Two-digit month-day-year with a 12-hour clock and an AM/PM suffix joined to the minutes,
         /// as in "08:05PM".
@@ -29,7 +35,7 @@
         private const string WINDOWSDATEFORMAT = "MM-dd-yy hh:mmtt";
         /// <summary>
         /// Day-first date with a 24-hour clock and seconds; used by the IED parser and as the
-        /// second format tried for Unix lines.
+        /// last format tried for Unix lines.
         /// </summary>
         private const string IEDDATEFORMAT = "dd/MM/yy HH:mm:ss";
         #endregion
@@ -112,17 +118,10 @@
             long size = long.Parse(CutSubstringFromStringWithTrim(ref trimmedDataRecord, ' ', 0), CultureInfo.InvariantCulture);
 
             // Takes the text up to the first space after index 8, so a date and time like
-            // "Dec 14 12:34" or "14/12/26 12:34:56" stays together; the remainder is the file
-            // name, which may contain spaces.
+            // "Dec 14 12:34", "Dec 14  2010" or "14/12/26 12:34:56" stays together; the remainder
+            // is the file name, which may contain spaces.
             string datestring = CutSubstringFromStringWithTrim(ref trimmedDataRecord, ' ', 9);
-            DateTime date;
-            
-            // AllowInnerWhite lets padded dates such as "Dec  4 12:34" parse. The two formats are
-            // tried in array order.
-            if (!DateTime.TryParseExact(datestring, new string[] { UNIXDATEFORMAT, IEDDATEFORMAT }, CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AllowInnerWhite, out date))
-            {
-                throw new Exception(datestring + " cannot be converted to DateTime value using date format " + UNIXDATEFORMAT + " or " + IEDDATEFORMAT);
-            }
+            DateTime date = ParseUnixDate(datestring);
             string fileName = trimmedDataRecord;
             return new FileDetail(attributesNonCheckedPart, owner, group, isDir, date, fileName, size);
            
@@ -211,6 +210,34 @@
             string substring = trimmedDataRecord.Substring(0, spaceIdx);
             trimmedDataRecord = trimmedDataRecord.Substring(spaceIdx).Trim();
             return substring;
+        }
+
+        /// <summary>
+        /// Converts the date column of a Unix record. A date without a year gets the current year,
+        /// or the previous one if it would otherwise lie in the future. Throws if no format fits.
+        /// </summary>
+        private static DateTime ParseUnixDate(string datestring)
+        {
+            DateTime date;
+
+            // AllowInnerWhite lets padded dates such as "Dec  4 12:34" parse.
+            if (DateTime.TryParseExact(datestring, UNIXDATEFORMAT, CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AllowInnerWhite, out date))
+            {
+                // TryParseExact fills in the current year. One day of tolerance keeps new files
+                // from a server in another time zone or with a fast clock in the current year.
+                if (date > DateTime.Now.AddDays(1))
+                {
+                    date = date.AddYears(-1);
+                }
+                return date;
+            }
+
+            // These formats state the year, so the result is taken as it is.
+            if (!DateTime.TryParseExact(datestring, new string[] { UNIXYEARDATEFORMAT, IEDDATEFORMAT }, CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AllowInnerWhite, out date))
+            {
+                throw new Exception(datestring + " cannot be converted to DateTime value using date format " + UNIXDATEFORMAT + ", " + UNIXYEARDATEFORMAT + " or " + IEDDATEFORMAT);
+            }
+            return date;
         }
 
         public static FileDetail[] GetFileDetails(string datastring)
